The data-access tests check mostly the success paths, and the failure paths they do check are thin. The DataExists and reader assertions fail with a bare "Expected True, Actual False". The missing-file case accepts any exception without saying what went wrong. Nothing shows what happens when a statement itself is bad: whether it raises an error rather than returning a count, whether the object can still be used afterwards, and whether a failure inside a transaction can still be rolled back. These are the cases callers rely on when something goes wrong, so the tests should pin them down.

The test class drives the object returned by DataFactory.GetInstance against a fresh database. Almost every check is about a statement that succeeds. The boolean checks are bare Assert.True and Assert.False calls. These include whether DataExists finds row p1 or misses row p2, whether the reader over sysCanton_Code returns a row, and whether the uncommitted row is visible inside the transaction. When one of them breaks, xUnit reports only that a boolean had the wrong value. Whoever reads the failure then has to open the test to learn which lookup failed and what it was expected to find.

Assert.True and Assert.False in xUnit take a user message as a second argument. So the cheapest real improvement is to say in each message what was expected: row p1 was inserted just above, p2 never was, and the canton table should hold CTN_CODE 510105. Assert.Equal and Assert.Empty have no such overload, and their own output already shows expected and actual values, so I leave them alone.

The missing-file test uses Assert.ThrowsAny<Exception> and throws the exception away. It checks only that something failed and that no file appeared. I keep the exception and assert that it carries a non-empty message. A refusal with no message text would leave a user of the application with nothing to act on. I also make a second call, through GetValue, and expect it to be refused too. That shows the first failed open does not leave the object half-open, or make a later call quietly create the file. The final File.Exists check gets a message that names the path, so a regression reports which file appeared. I keep ThrowsAny instead of naming an exception type. The concrete type probably depends on the OleDb provider, and pinning it would tie the test to the driver rather than to the data layer's contract.

The larger gap is bad SQL. Take the input "selec GUId form BL_PROJ_BUILD". Nothing in the present tests says whether RunSql throws for it, returns 0, or returns -1. A caller that treats the count as success or failure would behave quite differently in each case. The new test expects an exception. It then runs the same valid insert the first test uses and expects a count of 1, and reads back exactly one row through Db.Query on the file. That establishes that the failure leaves the connection usable. Today that input has no defined outcome in the tests. Afterwards it must throw, and the following insert must still report 1 row.

The transactional case matters more. Suppose the object is created with a transaction, a valid insert of 510104 runs, and then an insert into a table that does not exist fails. The caller's natural response is Close(false). The test expects that call to work and expects sysCtn_Paramter to be empty in the file afterwards. That shows an error in the middle of a unit of work neither commits the earlier statement nor breaks the rollback. I use a non-existent table rather than a syntax error here so the two new tests cover different failure causes.

I considered folding these checks into the existing tests, since they already have a fresh database and an open object. Mixing failure cases into AccessPathRunsEveryFormOfSqlOnTheOpenDatabase would blur what a failure of that test means. TransactionKeepsWorkOnlyWhenCommitted already reuses its variable for a second instance, and a third phase would make it harder to read. Separate facts, each starting from Db.Fresh(), keep every scenario independent. The class is in the "database" collection, so the new tests do not run in parallel with the others.

One edge case: Jet reports an unknown column name as a missing parameter rather than as a bad name. So I avoid building a test on column names, where the error would be about parameters and not about the column. The statements I choose fail for reasons that do not depend on that quirk. Every existing check stays in place. The messages only add information, and nothing is loosened.

The header comment lists what the class covers. Once statements that fail are tested as well, that list would be incomplete, so I extend it. The missing-file comment says the error comes when SQL first runs. That is still true, but I add that a later call is refused in the same way, to match the new check.

Callers of the data layer see no difference, because only tests change. What the tests pin down after this is that failing SQL raises an exception, that both the plain object and the transactional one stay usable or can be rolled back after such a failure, and that a missing file is refused on both attempts, the first with a message.

@@ -1,7 +1,7 @@
 /*
  * Checks the data-access object from DataFactory against a fresh database file: plain,
- * parameterised and scalar SQL, readers, DataTable updates, transactions, and a file that is
- * missing. Results are read back with Db.Query on the file path.
+ * parameterised and scalar SQL, readers, DataTable updates, transactions, SQL that fails, and a
+ * file that is missing. Results are read back with Db.Query on the file path.
  */
 using System;
 using System.Data;
@@ -30,11 +30,11 @@
             Assert.Equal("p1", found.Rows[0]["GUId"].ToString());
 
             Assert.Equal("道路", da.GetValue("select Proj_Name from BL_PROJ_BUILD"));
-            Assert.True(da.DataExists("BL_PROJ_BUILD", "where GUId='p1'"));
-            Assert.False(da.DataExists("BL_PROJ_BUILD", "where GUId='p2'"));
+            Assert.True(da.DataExists("BL_PROJ_BUILD", "where GUId='p1'"), "row p1 was inserted above but DataExists did not find it");
+            Assert.False(da.DataExists("BL_PROJ_BUILD", "where GUId='p2'"), "row p2 was never inserted but DataExists reported it");
             using (IDataReader reader = da.GetDataReader("select CTN_NAME from sysCanton_Code where CTN_CODE=510105"))
             {
-                Assert.True(reader.Read());
+                Assert.True(reader.Read(), "the reader returned no row of sysCanton_Code with CTN_CODE=510105");
                 // The column is found although its name is given in a different case.
                 Assert.Equal("青羊区", reader["ctn_name"].ToString());
             }
@@ -50,6 +50,18 @@
         }
 
         [Fact]
+        public void BadSqlIsReportedAndLeavesTheDatabaseUsable()
+        {
+            string file = Db.Fresh();
+            IDataAccess da = DataFactory.GetInstance(false, DatabaseType.Access);
+            // A statement that cannot be parsed raises an error instead of returning a count.
+            Assert.ThrowsAny<Exception>(() => da.RunSql("selec GUId form BL_PROJ_BUILD"));
+            // The same object still runs the next statement on the same database.
+            Assert.Equal(1, da.RunSql("insert into BL_PROJ_BUILD (GUId, Proj_Name, Ctn_Code) values ('p1', '道路', '510104')"));
+            Assert.Single(Db.Query(file, "select * from BL_PROJ_BUILD").Rows);
+        }
+
+        [Fact]
         public void TransactionKeepsWorkOnlyWhenCommitted()
         {
             string file = Db.Fresh();
@@ -62,10 +74,23 @@
             da = DataFactory.GetInstance(true, DatabaseType.Access);
             da.RunSql("insert into sysCtn_Paramter (CTN_CODE) values (510104)");
             // Inside the open transaction the uncommitted row is already visible.
-            Assert.True(da.DataExists("sysCtn_Paramter", "where CTN_CODE=510104"));
+            Assert.True(da.DataExists("sysCtn_Paramter", "where CTN_CODE=510104"), "the uncommitted row 510104 is not visible inside its own transaction");
             da.RunSql("insert into sysCtn_Paramter (CTN_CODE) values (510105)");
             da.Close(true);
             Assert.Equal(2, Db.Query(file, "select * from sysCtn_Paramter").Rows.Count);
+        }
+
+        [Fact]
+        public void FailedStatementInTransactionCanStillBeRolledBack()
+        {
+            string file = Db.Fresh();
+            IDataAccess da = DataFactory.GetInstance(true, DatabaseType.Access);
+            da.RunSql("insert into sysCtn_Paramter (CTN_CODE) values (510104)");
+            // A statement against a table that does not exist fails with an error, and the
+            // transaction stays open so that the caller can discard the earlier insert.
+            Assert.ThrowsAny<Exception>(() => da.RunSql("insert into NO_SUCH_TABLE (CTN_CODE) values (510105)"));
+            da.Close(false);
+            Assert.Empty(Db.Query(file, "select * from sysCtn_Paramter").Rows);
         }
 
         [Fact]
@@ -74,9 +99,12 @@
             string file = Path.Combine(Db.NewFolder(), "none.mdb");
             IDataAccess da = DataFactory.GetInstance(false, DatabaseType.Access, Db.Jet(file));
             // The error comes when SQL first runs, because opening refuses a file that does not
-            // exist, and no empty database is created in its place.
-            Assert.ThrowsAny<Exception>(() => da.RunSql("select * from sysCanton_Code"));
-            Assert.False(File.Exists(file));
+            // exist, and no empty database is created in its place. A later call is refused in the
+            // same way, and the refusal says something a user can act on.
+            Exception first = Assert.ThrowsAny<Exception>(() => da.RunSql("select * from sysCanton_Code"));
+            Assert.False(string.IsNullOrEmpty(first.Message), "the refusal to open a missing database file carries no message");
+            Assert.ThrowsAny<Exception>(() => da.GetValue("select CTN_NAME from sysCanton_Code"));
+            Assert.False(File.Exists(file), "opening a missing database file created " + file);
         }
     }
 }
